The bulletin type dialog accepts any name when OK is clicked. A name that is cleared, or made only of spaces, goes straight to the save, and if that succeeds the dialog closes as if all were well, leaving a type nobody can recognise. Stray spaces around a real name are saved too.

Clicking OK with a blank name should save nothing, tell the user that a name is required, and keep the dialog open with the cursor in the name field. Otherwise the name should be saved without leading or trailing spaces, and the field should show that text.

The OK handler does two things today. It calls `bindingSource1.EndEdit()`, which pushes what the user typed into the working object, and then hands that object to `BulletinHandler.SaveBulletinType`. If the call returns true, `DialogResult` becomes OK and the dialog closes. Nothing between those steps looks at the name, although editing the name is the whole purpose of the form.

Take a user who types three spaces and clicks OK. Under the present lines `BulletinTypeName` is "   ", the save receives exactly that, and a true result closes the dialog with OK. With the check in place the value trims to a string of length 0, the save is never called, a warning appears and the dialog stays open. For "  News " the present code passes the name on with its two leading spaces and its trailing one. The new code passes "News".

It is possible that the save rejects blank names on its own, and that still has to be checked. Even so, the check belongs here. The handler's only reaction to a false result is to leave the dialog open, so the form itself gives no reason for the refusal. The form knows the rule before any call is made and can state it plainly. If the save does reject such names as well, the two checks do not conflict.

The check has to come after `EndEdit`, because only then does the working object hold the latest input. I read the name from `bulletinType` rather than from an editor control, since the field comment says that this object is shared by the binding source and the save handler. Trimming there means the value tested is the same value that gets saved. I coalesce null to an empty string first, because an editor may hand back null when it is cleared, and null should count as blank instead of throwing.

Writing the trimmed name onto the object raises one question: whether the editor notices. I do not know that `BulletinType` raises change notifications, so I call `bindingSource1.ResetCurrentItem()` whenever trimming altered the value. That matters when the save returns false and the dialog remains open, because the field should show what was actually submitted. It also empties a field that held only spaces, which makes the warning easier to understand. When the name is already clean, the object is not written and no refresh happens.

For the cursor I prefer not to tie the handler to a particular editor's name. The binding source already knows which control is bound to `BulletinTypeName`, so I walk the bindings of its currency manager and focus the first match. If the name were bound through some other source, no match would be found and focus would simply stay where it is. The warning would still show and the save would still be skipped, so the rule does not depend on this step.

Callers keep the same entry points and signatures. A blank name leaves `DialogResult` unset, just as a failed save does, so the dialog can still be corrected or cancelled. What callers may notice is that a name accepted here arrives trimmed. A test in the program asserts that `Modify` returns false, and I expect that to hold, because a refused name only ever prevents an OK result. One consequence is worth accepting knowingly: a stored type whose name is already blank cannot be confirmed until it is given a real one. The header comment says that OK saves the object, so it has to mention the trimming and the refusal.

Tests should pin down that a null, empty or all-space name never reaches the save and leaves the dialog result unset, that "  News " is saved as "News", and that a clean name is passed on unchanged. A failed save with a padded name deserves a case too, checking that the field then shows the trimmed text. The message box is modal, so automating the blank cases probably needs something to dismiss it. The focus step is simplest to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits a bulletin type's name, opened through two static entry points. Add and
  * Modify each create the form and point both the bulletinType field and the binding source at one
- * working object. They then show the dialog, and the OK button saves that object through
- * BulletinHandler. The dialog closes with OK only after a successful save, which is the only case
+ * working object. They then show the dialog. The OK button trims the name, refuses a blank one with
+ * a message, and otherwise saves that object through BulletinHandler.
+ * The dialog closes with OK only after a successful save, which is the only case
  * where the entry points return true.
  */
 using System;
@@ -28,6 +29,8 @@
         /// before the dialog is shown.
         /// </summary>
         private BulletinType bulletinType = null;
+
+        private const string BlankNameMessage = "类型名称不能为空，请重新输入。";
 
         /// <summary>
         /// 新增
@@ -82,6 +85,14 @@
         {
             bindingSource1.EndEdit();
 
+            // A blank name never reaches the save; the dialog stays open so it can be filled in.
+            if (!TrimName())
+            {
+                MessageBox.Show(this, BlankNameMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusNameEditor();
+                return;
+            }
+
             // DialogResult is set only when the save succeeds; otherwise the dialog stays open for
             // another try.
             if (BulletinHandler.SaveBulletinType(bulletinType))
@@ -89,5 +100,35 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Trims the name on the working object and returns false when nothing is left of it.
+        /// </summary>
+        private bool TrimName()
+        {
+            string name = (bulletinType.BulletinTypeName ?? string.Empty).Trim();
+            if (name != bulletinType.BulletinTypeName)
+            {
+                bulletinType.BulletinTypeName = name;
+                // Show the trimmed text, since the dialog may stay open.
+                bindingSource1.ResetCurrentItem();
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the control that is bound to the name.
+        /// </summary>
+        private void FocusNameEditor()
+        {
+            foreach (Binding binding in bindingSource1.CurrencyManager.Bindings)
+            {
+                if (binding.BindingMemberInfo.BindingField == "BulletinTypeName" && binding.Control != null)
+                {
+                    binding.Control.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
